The register-name edit panels for traces and states accept a missing data dictionary without complaint, so the mistake is handed on with nothing to say which panel lacked its data. Creating such a panel without a dictionary should fail immediately, with an error saying which register names cannot be loaded.

Both EditTraceRegisterNamesPanelInfo and EditStateRegisterNamesPanelInfo have a constructor that hands its data argument straight to RegisterNamesEditPanelInfo and does nothing else. A null IDataDictionary therefore passes through unremarked. What the base class does with it still has to be checked, but probably it trips later, when the register names are looked up, and a bare null reference at that point would not tell anyone whether trace or state names were wanted.

The check has to run before the base constructor, because that constructor may already use the dictionary. A test in the constructor body would come too late, so I pass the argument through a small private static method inside the base call. I keep one method per class instead of a shared one, since the two classes meet only in RegisterNamesEditPanelInfo and each needs its own wording. A plain if statement also avoids relying on newer throw-expression syntax. ArgumentNullException fits the mistake and needs the System namespace imported.

Take new EditTraceRegisterNamesPanelInfo(null). At present the null goes on to the base constructor as it is. Afterwards the call throws ArgumentNullException with ParamName "data" and a message that trace register names cannot be loaded without a data dictionary. With a real dictionary, the same reference reaches the base constructor as before. The state class behaves alike with its own message, and because it is abstract, the check covers every panel deriving from it.

SaveRecallRegisterBasePanelInfo returns the trace panel as a type, and a UI test activates EditSaveStateRegisterNamesPanelInfo by type, so these panels are probably constructed through reflection. In that case the new exception may arrive wrapped, with its message on the inner exception. Constructor signatures stay as they are, so that route keeps working. Tests should pin the exception type, ParamName and the trace or state wording for null, using a concrete state panel, and confirm that a valid dictionary still constructs both kinds.

@@ -6,6 +6,7 @@
  * or 6 when the license check reports named state registers unsupported; the save and recall
  * panels differ only in their help ids.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Agilent.SA.Application;
@@ -23,8 +24,17 @@
 	public class EditTraceRegisterNamesPanelInfo : RegisterNamesEditPanelInfo
 	{
 		public EditTraceRegisterNamesPanelInfo(IDataDictionary data)
-			: base(data)
+			: base(RequireTraceNamesData(data))
 		{
+		}
+
+		private static IDataDictionary RequireTraceNamesData(IDataDictionary data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "Trace register names cannot be loaded without a data dictionary.");
+			}
+			return data;
 		}
 
 		protected override int MaxRegisterCount
@@ -60,8 +70,17 @@
 	public abstract class EditStateRegisterNamesPanelInfo : RegisterNamesEditPanelInfo
 	{
 		public EditStateRegisterNamesPanelInfo(IDataDictionary data)
-			: base(data)
+			: base(RequireStateNamesData(data))
 		{
+		}
+
+		private static IDataDictionary RequireStateNamesData(IDataDictionary data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "State register names cannot be loaded without a data dictionary.");
+			}
+			return data;
 		}
 
 		/// <summary>
